The department test checks only one stored list and one choice: the middle entry of three. A mistake that affects only the first or last entry, or a list with a single department, would go unnoticed. The test should cover several lists and choices, and for each one check the shown labels, the saved department and the kept previous list.

Today DepartmentChoiceIsSaved is a single Fact. It writes "a/b/c/-" into PlayerPrefs under "Departments", opens the department screen through the settings menu, and collects the "goDepartment(Clone)" objects. It then checks that their labels are exactly a, b and c, turns on the toggle at index 1 and calls Click. Finally it checks that "Department" holds "b", that "DepartmentsPrev" holds the whole list and that the settings layer is shown again. Everything is hard-coded around that one list and that one index, so the first and last entries, and a list with only one real entry, are never tested. An off-by-one in how the screen maps a toggle back to its text, or in how it skips the dash entry, could pass this test.

The cheapest way to widen it is to turn the Fact into a Theory with InlineData rows. Each row passes the stored list and the index of the toggle to switch on. I prefer this to copying the test body into new Facts, because the navigation steps and the checks are the same for every case and only the data differs. I keep the expected labels out of the rows and compute them from the list instead: split on '/' and drop the "-" entry. This is exactly the rule the existing comment describes, so each row stays short and cannot drift from its own labels. System.Linq is already imported for the Where and Select calls.

The rows are "a/b/c/-" with indexes 1, 0 and 2, plus "x/-" with index 0. The row ("a/b/c/-", 1) is the present case unchanged. It still expects labels a, b, c, a saved "b" and "a/b/c/-" in DepartmentsPrev, so no existing check becomes weaker. The row ("a/b/c/-", 0) expects "a" to be saved, ("a/b/c/-", 2) expects "c", and ("x/-", 0) expects a single label "x" and a saved "x", with "x/-" kept as DepartmentsPrev. I do not add a list without a trailing dash. The only rule stated for the dash is that its entry gets no item, and I do not want the test to assume how a list without one is handled.

A possible catch is index 0. If the first toggle is already on by default, setting isOn to true changes nothing, and Click then probably reads that toggle anyway, so the expectation still holds. Each case builds a fresh App, so a choice saved in one row does not carry into the next, as long as App resets PlayerPrefs between runs. That is probably the case, since the existing tests read PlayerPrefs directly after a fresh start.

The comment "which leaves three" is only true for the first list, so it has to become a general statement about the split and the dash. The comment on the saved department and DepartmentsPrev stays accurate as written. The check that the program returns to the settings layer stays in every row.

@@ -105,23 +105,28 @@
 		}
 	}
 
-	[Fact]
-	public void DepartmentChoiceIsSaved()
+	[Theory]
+	[InlineData("a/b/c/-", 1)]
+	[InlineData("a/b/c/-", 0)]
+	[InlineData("a/b/c/-", 2)]
+	[InlineData("x/-", 0)]
+	public void DepartmentChoiceIsSaved(string sDepartments, int iChoice)
 	{
 		using (App app = new App())
 		{
-			// the stored list is split on slashes and the dash entry gets no item, which leaves
-			// three
-			PlayerPrefs.SetString("Departments", "a/b/c/-");
+			// the stored list is split on slashes and the dash entry gets no item, so the shown
+			// labels are the list without its dash
+			PlayerPrefs.SetString("Departments", sDepartments);
+			string[] sExpected = sDepartments.Split('/').Where(s => "-" != s).ToArray();
 			app.Run("wait 1", "call settings SelectLanguage 2", "call MenuHandler select 10", "wait 1");
 			GameObject[] goItems = Engine.Objects.Where(go => "goDepartment(Clone)" == go.name).ToArray();
-			Assert.Equal(new[] { "a", "b", "c" }, goItems.Select(go => go.transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text));
-			goItems[1].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+			Assert.Equal(sExpected, goItems.Select(go => go.transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text));
+			goItems[iChoice].GetComponent<UnityEngine.UI.Toggle>().isOn = true;
 			app.Run("call departments Click", "wait 1");
 			// the chosen department is saved and the list it was chosen from is kept as
 			// DepartmentsPrev
-			Assert.Equal("b", PlayerPrefs.GetString("Department"));
-			Assert.Equal("a/b/c/-", PlayerPrefs.GetString("DepartmentsPrev"));
+			Assert.Equal(sExpected[iChoice], PlayerPrefs.GetString("Department"));
+			Assert.Equal(sDepartments, PlayerPrefs.GetString("DepartmentsPrev"));
 			Assert.Contains("[lrSettings]", app.Run("show"));
 		}
 	}
